Sheet metadata kept in cell A1 is lost when the customization text happens to contain the same separator that divides the fields. The cell splits in the wrong places and the sheet probably reads back as having no ID, although nothing was saved wrongly. A failed read also leaves a half-filled object: the ID is empty while the sheet name, mandatory option and active flag may be set. Such workbooks, including ones already saved, should read back in full. When the text really is unreadable, only an empty ID should come back, with nothing else set. The stored text must not change.

WriteSheetInformation joins six values with ":~:" and puts the result in one cell. ReadSheetInformation splits that text on the same three characters and takes the pieces by fixed index. That works only while none of the values contains the separator. Nothing on the writing side checks for it, and the customization is the obvious candidate, because it is a whole serialized object pressed into one string and may well carry text typed by a user.

Take a cell with ID S1, option NotMandatory, True, a customization whose XML holds a text value a:~:b, then a link and None. It splits into seven pieces instead of six. Piece 3 is the XML cut off just after a, and piece 4 is the rest, starting at b. Load then receives an unfinished document and probably throws, which lands in the catch and empties SheetID. Should Load tolerate it instead, ExtendedLink would receive the tail of the XML, and MinimumTagStatus would be skipped because the count is not exactly six.

The second fault shows in the same example. By the time Load runs, SheetID, SheetName, MandatoryOption and IsActive are already assigned. The catch resets only SheetID, so the object ends up with an empty ID, a real sheet name, NotMandatory and IsActive true. That matters, because DropdownCustomization tests IsActive without first looking at SheetID in the same condition, so a sheet whose metadata failed to load can still pass as an active one.

I can attack the separator problem on either side. Escaping the character inside the XML when writing would keep new cells clean, but it does nothing for workbooks already saved, and it changes the text that goes into the cell. Those saved cells are not really damaged: every character is still there, only the split is wrong. So the repair belongs in the reader, and the writer should go on producing exactly the string it produces today.

To put the pieces back together I need to know where the customization ends. The simplest rule is to say that there are always six fields and any surplus belongs to the customization. I reject it, because the present reader also accepts five pieces, leaving MinimumTagStatus unset. A five-field cell with one stray separator has six pieces and would be misread. A cell of seven pieces whose customization is intact reads today, and that rule would break it by gluing the link onto the XML.

The XML itself offers a better mark. A serialized document closes with a ">", while a link or a tag status such as None or FullView has no reason to. So I look from the end of the pieces towards the front for the last one that ends in ">", and treat everything from index 3 up to it as the customization. I trim trailing white space before the test, in case the serializer finishes with a line break.

Two limits keep that search honest. It starts one short of the last piece, so there is always one left for ExtendedLink, which the reader requires. And it does not run when piece 3 is empty, since an XML document cannot begin with the separator; an empty piece there means that no customization is stored. If no later piece qualifies, the customization is piece 3 alone, which is today's reading.

For the seven-piece example the search starts at index 5, the link, passes over it, and stops at index 4, whose text ends the document. Joining pieces 3 and 4 with the separator restores the XML with a:~:b intact. The link comes from index 5, and since the count of seven is exactly three more than the end index, piece 6 supplies MinimumTagStatus as None. SheetID is S1 and IsActive is true, as they were when the cell was written.

Ordinary cells come out as before. With six pieces and a normal customization the end index is 3, so the link is piece 4 and the status piece 5. With five pieces the status stays null. With seven pieces and a complete document at index 3, the link is still piece 4 and the status is still not taken. The one exception is a link, or a later piece other than the last, that itself ends in ">", which would now be drawn into the customization; I accept that, as such a link is very unlikely.

For the half-filled object, the answer is to do everything that can fail first: split the text, read the worksheet's name, parse the flag and load the customization into locals. Only then are the properties set. With S1, NotMandatory, yes, an empty customization, a link and None, bool.Parse rejects yes. Today that leaves SheetName and MandatoryOption behind; afterwards SheetID is an empty string and the others are untouched. I prefer this order to clearing each property in the catch, where a field introduced later is easily forgotten.

This is a visible difference for anything that looks at SheetName or IsActive after a failed read. CustomizedValidation compares SheetName with the sheet it wants to validate, so a failed object will no longer match there and is probably fetched again. I think that is the right result, and it agrees with the locked-sheet branch, which sets nothing but an empty SheetID. It is still worth checking that no caller depends on the name of a sheet whose metadata could not be read.

The field order is currently spelled out twice, as literal indexes in the writer's array and again in the reader, with the separator repeated throughout. Since the reader now needs the positions for arithmetic as well, I want them named once and used on both sides. The writer then fills a six-entry string array and joins it. A null entry becomes empty text under string.Join on a string array, just as it does under Concat, so a null ExtendedLink still yields two adjacent separators.

Text with fewer than five pieces fails today with an index error that the catch absorbs. I make that condition explicit with a FormatException at the start of the split, so the later index arithmetic can rely on the pieces being there. The catch absorbs it in the same way, so callers meet no new exception. The summary on the reader and the comment at the head of the file both describe the old behaviour in part and need to follow.

Tests should pin the written string for known values, including a null link, so that the stored form cannot drift. On the reading side they should cover five and six plain pieces, a customization with the separator once and twice, one where it directly follows an opening tag, and the five-field form with a stray separator. For failures, a bad flag, broken XML and too few pieces should each give an empty SheetID, a null SheetName and IsActive false.

@@ -2,8 +2,10 @@
  * Stores a sheet's metadata as one text value in cell A1 and reads it back. WriteSheetInformation
  * joins SheetID, MandatoryOption, IsActive, the XML-serialized Customization, ExtendedLink and
  * MinimumTagStatus with ":~:". ReadSheetInformation splits the cell on the same separator and
- * reads the parts by position, so both must keep this field order. The constructors find a sheet
- * by name, in a given workbook or in CommonData._WORKBOOK, and read its A1 text.
+ * rejoins a Customization that itself contains it. Both take the field positions from the
+ * constants below, which must keep their values because saved workbooks use this order. The
+ * constructors find a sheet by name, in a given workbook or in CommonData._WORKBOOK, and read its
+ * A1 text.
  */
 using iFile.iFileCustom.Utility;
 using System;
@@ -17,6 +19,17 @@
 	{
 		public const string SheetDetailCell = "A1";
 
+		private const string FieldSeparator = ":~:";
+
+		// Positions of the fields in the cell text.
+		private const int SheetIDField = 0;
+		private const int MandatoryOptionField = 1;
+		private const int IsActiveField = 2;
+		private const int CustomizationField = 3;
+		private const int ExtendedLinkField = 4;
+		private const int MinimumTagStatusField = 5;
+		private const int FieldCount = 6;
+
 		private string _sheetID;
 
 		private string _sheetName;
@@ -155,17 +168,16 @@
 		public void WriteSheetInformation(ref Microsoft.Office.Interop.Excel.Worksheet currWs, bool isMigration)
 		{
 			string str = ActionXMLSerializer<Customization>.Save(this.shtCustomization);
-			string[] sheetID = new string[] { this.SheetID, ":~:", this.MandatoryOption, ":~:", null, null, null, null, null, null, null };
+			string[] fields = new string[FieldCount];
+			fields[SheetIDField] = this.SheetID;
+			fields[MandatoryOptionField] = this.MandatoryOption;
 			// bool.ToString writes "True" or "False", which bool.Parse accepts when the cell is
 			// read back.
-			sheetID[4] = this.IsActive.ToString();
-			sheetID[5] = ":~:";
-			sheetID[6] = str;
-			sheetID[7] = ":~:";
-			sheetID[8] = this.ExtendedLink;
-			sheetID[9] = ":~:";
-			sheetID[10] = this.MinimumTagStatus;
-			string str1 = string.Concat(sheetID);
+			fields[IsActiveField] = this.IsActive.ToString();
+			fields[CustomizationField] = str;
+			fields[ExtendedLinkField] = this.ExtendedLink;
+			fields[MinimumTagStatusField] = this.MinimumTagStatus;
+			string str1 = string.Join(FieldSeparator, fields);
 			Microsoft.Office.Interop.Excel.Range item = (Microsoft.Office.Interop.Excel.Range)currWs.Range["A1", Type.Missing];
 			item.Value2 = str1;
 			if (!isMigration)
@@ -180,8 +192,9 @@
 
 		/// <summary>
 		/// Sheets listed in CommonData._LOCKEDSHEETNAMES (matched trimmed and upper-cased) and any
-		/// parse failure leave SheetID empty. An empty A1 leaves every field unset. SheetName comes
-		/// from the worksheet itself, not the cell text.
+		/// parse failure leave SheetID empty and set none of the other fields. An empty A1 leaves
+		/// every field unset, SheetID included. SheetName comes from the worksheet itself, not the
+		/// cell text.
 		/// </summary>
 		private void ReadSheetInformation(ref Microsoft.Office.Interop.Excel.Worksheet currWs)
 		{
@@ -192,24 +205,24 @@
 					object value2 = currWs.Range["A1", Type.Missing].Value2;
 					if (value2 != null)
 					{
-						string[] strArrays = Regex.Split(value2.ToString(), ":~:");
-						this.SheetID = strArrays[0];
-						this.SheetName = currWs.Name;
-						this.MandatoryOption = strArrays[1];
-						this.IsActive = bool.Parse(strArrays[2]);
+						// Everything that can throw runs before the first assignment, so a failed
+						// read does not leave the object half filled.
+						string[] fields = SheetDetails.SplitFields(value2.ToString());
+						string sheetName = currWs.Name;
+						bool isActive = bool.Parse(fields[IsActiveField]);
 						// An empty customization part leaves shtCustomization unchanged.
-						if (!string.IsNullOrEmpty(strArrays[3]))
+						Customization customization = this.shtCustomization;
+						if (!string.IsNullOrEmpty(fields[CustomizationField]))
 						{
-							this.shtCustomization = ActionXMLSerializer<Customization>.Load(strArrays[3]);
+							customization = ActionXMLSerializer<Customization>.Load(fields[CustomizationField]);
 						}
-						this.ExtendedLink = strArrays[4];
-						// MinimumTagStatus is read only when exactly six parts are found. Fewer
-						// than five parts throw at the index above, and fields assigned before
-						// that point keep their values.
-						if (((int)strArrays.Length) == 6)
-						{
-							this.MinimumTagStatus = strArrays[5];
-						}
+						this.SheetID = fields[SheetIDField];
+						this.SheetName = sheetName;
+						this.MandatoryOption = fields[MandatoryOptionField];
+						this.IsActive = isActive;
+						this.shtCustomization = customization;
+						this.ExtendedLink = fields[ExtendedLinkField];
+						this.MinimumTagStatus = fields[MinimumTagStatusField];
 					}
 				}
 				catch
@@ -222,5 +235,45 @@
 				this.SheetID = string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Splits the cell text into its fields. MinimumTagStatus stays null unless exactly two
+		/// parts follow the customization.
+		/// </summary>
+		private static string[] SplitFields(string cellText)
+		{
+			string[] parts = Regex.Split(cellText, FieldSeparator);
+			if (parts.Length <= ExtendedLinkField)
+			{
+				throw new FormatException("The sheet information has too few fields.");
+			}
+			int end = SheetDetails.FindCustomizationEnd(parts);
+			string[] fields = new string[FieldCount];
+			Array.Copy(parts, fields, CustomizationField);
+			fields[CustomizationField] = string.Join(FieldSeparator, parts, CustomizationField, end - CustomizationField + 1);
+			fields[ExtendedLinkField] = parts[end + 1];
+			if (parts.Length == end + 3)
+			{
+				fields[MinimumTagStatusField] = parts[end + 2];
+			}
+			return fields;
+		}
+
+		// The customization is XML, so its last part is the last one that ends with ">". The final
+		// part is never tested, because at least ExtendedLink must follow.
+		private static int FindCustomizationEnd(string[] parts)
+		{
+			if (!string.IsNullOrEmpty(parts[CustomizationField]))
+			{
+				for (int i = parts.Length - 2; i > CustomizationField; i--)
+				{
+					if (parts[i].TrimEnd().EndsWith(">", StringComparison.Ordinal))
+					{
+						return i;
+					}
+				}
+			}
+			return CustomizationField;
+		}
 	}
 }
